The click-once button always runs client-side page validation when the validator script is present, and it never validates on the server. Two problems follow. A Click handler that checks Page.IsValid does not get the result a standard Button gives, because nothing asks the page to validate first. And a button like "Cancel" or "Back" cannot skip validation: it stays blocked by invalid fields. The button should offer the familiar CausesValidation setting, on by default. When it is on, the page is validated in the browser and on the server. When it is off, the button posts back without validating.

Today the control has one fixed idea of validation. The shared co_click script checks whether Page_ClientValidate is a function. If it is, the script calls it and disables the button and posts back only when it returns true. On the server, RaisePostBackEvent ignores its argument and calls OnClick straight away. Page.Validate is never called anywhere in the control, so the server-side validators do not run for a click on this button.

That causes two separate problems. The first is on the server. A handler that follows the usual pattern of checking Page.IsValid before saving either throws, because the page has not been validated, or relies on a browser that may not have run the client script at all. Server-side validation is the one that counts, and this button skips it. The second problem is the reverse. There is no way to say that a particular button should not validate. A "Cancel" built from this control is stuck behind Page_ClientValidate, and the user cannot leave a form with a required field left empty.

The fix that matches the rest of ASP.NET is a CausesValidation property with the same meaning as on Button. I considered two alternatives. One was to always call Page.Validate on the server and leave the client side alone, but that fixes only half the problem. The other was to use the event argument, which the script already sends as 'btnclick', to carry a validate flag. The flag is a property of the control rather than of the individual postback, though, so the server can read it from the control itself. A value coming back from the browser would also be something the server has to trust.

On the server, RaisePostBackEvent calls this.Page.Validate() before OnClick when CausesValidation is true. Click still fires in every case, as it does for a standard Button, and the handler decides what to do with Page.IsValid. I keep the existing comment about the ignored argument and extend it to explain why validation comes first. Page.Validate with no validators on the page just leaves IsValid true, so pages without validators see no difference.

On the client, co_click gains a third parameter, validate, and the Page_ClientValidate call is guarded by validate together with the existing typeof check. The script block is still registered under the fixed "ClickOnce" key. That stays correct when buttons with different settings sit on one page, because the flag travels as an argument of each call and is not baked into the shared function. I extend the comment next to RegisterClientScriptBlock to say so. Render writes the literal true or false as the third argument. I build that string from CausesValidation rather than relying on bool.ToString, which would give "True" and "False". Those happen to fail in JavaScript as undefined identifiers.

The property stores its value in ViewState under "FCausesValidation", matching the "FText" naming that Text already uses. The getter returns true when nothing is stored. That means the constructor does not need to write to ViewState, and existing pages, which never set the property, keep client validation exactly as now and additionally get server validation. I add Category("Behavior"), DefaultValue(true) and a Description so the designer shows it like the stock property. I also update the constructor comment that lists the defaults.

Here is an example with UniqueID btnSave and nothing set. The rendered onclick is currently co_click(this,'btnSave'). Afterwards it becomes co_click(this,'btnSave',true). The browser behaviour is the same: validate, disable, post back. On the server, Page.Validate now runs before Click, so Page.IsValid reflects the validators.

With CausesValidation set to false on a button named btnCancel, the output becomes co_click(this,'btnCancel',false). The script skips Page_ClientValidate, returnvalidate stays true, and the button disables itself and posts back even with an empty required field. On the server, Page.Validate is not called, and Click fires as before.

There are edge cases. When the page has no validator script, typeof(Page_ClientValidate) is not 'function' whatever the flag is, so behaviour is unchanged. Nothing else in the program calls co_click. The function is emitted only by this control, and Render is the only place that writes a call to it. Changing its parameters is therefore safe, as long as every button on a page renders with the new signature, which it does because they all share this Render. A caller who somehow used the old two-argument form would get validate as undefined, which is falsy, and would skip validation. That is a further reason all call sites must pass the flag explicitly.

I also update the header comment, which currently says validation runs whenever the function exists. It now needs to mention the flag and the server-side Validate call.

A test should pin down several things. The rendered input contains ',true)' by default and ',false)' after setting CausesValidation to false. The value survives a ViewState round trip. After a postback to a page with a failing required validator, Page.IsValid is false inside the Click handler when the property is true, and the handler still runs. With the property false, Click runs and validators report no failure, because they were not evaluated.

@@ -1,8 +1,10 @@
 /*
  * Renders a submit input that guards against a double submit. On click, the input runs page
- * validation when that function exists, disables itself and posts back through __doPostBack.
- * OnInit registers the shared co_click script. Render writes an input that calls co_click with
- * this control's UniqueID. The postback returns through RaisePostBackEvent, which raises Click.
+ * validation when CausesValidation is set and that function exists, disables itself and posts
+ * back through __doPostBack. OnInit registers the shared co_click script. Render writes an input
+ * that calls co_click with this control's UniqueID and the validation flag. The postback returns
+ * through RaisePostBackEvent, which validates the page on the server when CausesValidation is
+ * set and then raises Click.
  */
 using System;
 using System.Web.UI;
@@ -31,7 +33,10 @@
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
     {
 			// The event argument sent by the script is ignored, so every postback aimed at this
-			// control raises Click.
+			// control raises Click. Validation runs first, so a Click handler can read
+			// Page.IsValid the way it would for a standard Button.
+			if (CausesValidation)
+				this.Page.Validate();
 			OnClick(new System.EventArgs());			    
     }
 
@@ -46,9 +51,9 @@
 			this.Page.GetPostBackEventReference(this, "init");
 
 			string script = "<script language='JavaScript'>\n" +
-				"function co_click(button,ctrl) {\n" +
+				"function co_click(button,ctrl,validate) {\n" +
 				" var returnvalidate = true;\n" +
-				" if (typeof(Page_ClientValidate) == 'function') returnvalidate = Page_ClientValidate(); \n" +
+				" if (validate && typeof(Page_ClientValidate) == 'function') returnvalidate = Page_ClientValidate(); \n" +
 				" if (returnvalidate) {\n" +
 				"   button.disabled = true;\t\t\n" +
 				"   __doPostBack(ctrl,'btnclick');\n" +
@@ -56,6 +61,8 @@
 				"}\n" +
 				"</script>\n";
 			// The key is fixed, so several buttons on one page share a single copy of co_click.
+			// Each button passes its own validation flag as an argument, so buttons with
+			// different CausesValidation settings can still share it.
 			this.Page.RegisterClientScriptBlock("ClickOnce",script);
 		}
 		
@@ -75,8 +82,10 @@
 			this.RenderContents(output);
 			
 			// The UniqueID passed as the postback target is what routes the event back to this
-			// control, and the text is attribute-encoded before it is placed in value.
-			output.Write("<INPUT type=\"submit\" style=\"" + s + "\" onclick=\"co_click(this,'" + this.UniqueID + "')\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.Text) + "\">");
+			// control, and the text is attribute-encoded before it is placed in value. The
+			// validation flag is written as a lower-case JavaScript literal.
+			string validate = CausesValidation ? "true" : "false";
+			output.Write("<INPUT type=\"submit\" style=\"" + s + "\" onclick=\"co_click(this,'" + this.UniqueID + "'," + validate + ")\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.Text) + "\">");
 			
 			this.RenderEndTag(output);
 		}	  
@@ -89,11 +98,25 @@
 			get { return((string)ViewState["FText"]); }
 			set { ViewState["FText"]=value; }
 		}
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether clicking the button validates the page on the client and the server.")]
+		public bool CausesValidation
+		{
+			get
+			{
+				object o = ViewState["FCausesValidation"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["FCausesValidation"]=value; }
+		}
 		#endregion 
 	  	
 		public ClickOnceButton() : base()
 		{
-			// The defaults are Text "Button" and a width of 65 pixels.
+			// The defaults are Text "Button" and a width of 65 pixels. CausesValidation is true
+			// until it is set, as on a standard Button.
 			ViewState["FText"]="Button";			
 			this.Width = Unit.Pixel(65);
 		}
